When two nodes under a UI root share a name, only the first one can be reached through GetChild. A bare name looks only in the by-name index. A name with '/' skips the root and goes to the scene-wide fallback, which only sees active objects. Repeated names like "Label" or "Icon" under different parents are common, so later nodes cannot be reached. A caller should be able to pass a '/'-separated path below the loaded root, optionally starting with the root's own name, and get that node even when it is inactive. Plain-name lookups must behave exactly as they do today.

Today InitGameObjectCacheDic walks every transform under the root, inactive ones included, and indexes them by bare name. When a name repeats, only the first transform found is kept. GetChild then checks gameObjectCacheDic, then transformCacheDic, and finally calls GameObject.Find(name). It caches whatever comes back, including null. The comment in the init loop already admits that later duplicates cannot be reached through GetChild. That is the gap I want to close.

Paths are the natural way to tell duplicates apart, because a parent chain under one root is usually unique. At present a path is never looked up against the root. "B/Label" is not a key in transformCacheDic, because the keys are bare names, so it falls through to GameObject.Find. That searches the whole scene rather than this root, and it only returns active objects. Say the root is "panel" with children "A/Label" and "B/Label", and B is hidden. GetChild("Label") returns A's Label. GetChild("B/Label") gets nothing it can use from the root; most likely it gets null, and that null is cached under the name.

I resolve paths with rootObj.transform.Find, which walks a '/'-separated path relative to the transform and does reach inactive children. With the new lines, GetChild("B/Label") returns B's Label whether B is active or not, and caches it. GetChild("Label") still returns A's Label. I also accept a path that starts with the root's own name, such as "panel/B/Label". People tend to copy full hierarchy paths from the editor, so I strip the prefix rootObj.name + "/" before calling Find. If stripping leaves an empty string, as with "panel/", I return rootObj directly instead of relying on what Find does with an empty path. The prefix check uses StringComparison.Ordinal, because node names are identifiers and not text to compare by culture. That needs a using System import.

I considered two other approaches. One is to index every transform by its full path at init time. That doubles the dictionary work for every UI on load, just to serve the few lookups that need it. The other is to let transformCacheDic keep lists of duplicates. That still leaves the caller no way to say which one they mean. A lazy transform.Find only costs anything when a caller actually passes a path, and the result goes into the same gameObjectCacheDic as everything else.

Order matters for compatibility. The path step sits after the transform index and before the scene-wide fallback, and it only runs when the name contains '/'. A plain name takes exactly the same route as now. A name containing '/' still gets its index lookup first, so an odd node really named that way keeps resolving as before. If the path matches nothing under the root, GetChild falls through to GameObject.Find and caches that result, so a path that used to find something elsewhere in the scene still finds it. The only new behaviour is a hit under the root, including an inactive one, and it comes before the scene-wide search. Plain names such as "hidden", "node getter elsewhere" and "node getter late" never enter the new branch. Those callers get what they get today, including the scene-wide result after ClearNodes.

There is one edge to handle. After ClearNodes, rootObj is null but GetChild can still be called, and that path is exercised today. So the helper returns null when there is no root, and GetChild falls back to the scene-wide search. The component getters call GetChild, so they accept paths without any change of their own. I only need to say so in the header comment. That comment describes the lookup order, so it must now mention the path step. The comment about duplicates in the init loop also becomes false as written, so it should point to paths as the way to reach later duplicates.

A test should build a root with two same-named children under different parents, one of them inactive. It should check that the bare name gives the first and that "Parent/Name" gives the second. It should check that a root-prefixed path gives the same object, and that "root/" gives the root. It should confirm that a missing path under the root still falls back to the scene-wide result, and that plain-name lookups are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Looks up child GameObjects of a loaded UI by name, with caching. InitGameObjectCacheDic must run
- * first: it records the root and indexes every transform beneath it by name, inactive ones
- * included. GetChild looks a name up in the GameObject cache, then in the transform index, then
- * with a scene-wide GameObject.Find, and caches each result. The component getters build on
- * GetChild.
+ * Looks up child GameObjects of a loaded UI by name or by path, with caching. InitGameObjectCacheDic
+ * must run first: it records the root and indexes every transform beneath it by name, inactive ones
+ * included. GetChild looks a name up in the GameObject cache, then in the transform index, then, if
+ * the name contains '/', as a path below the root, then with a scene-wide GameObject.Find, and
+ * caches each result. The component getters build on GetChild, so they accept paths too.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,7 +30,8 @@
             {
                 curTsf = tsfs[i];
                 // Names need not be unique; only the first transform found with a given name is
-                // indexed, so later duplicates can't be reached through GetChild.
+                // indexed, so later duplicates can't be reached by bare name. GetChild reaches them
+                // through a '/'-separated path below the root instead.
                 if(!transformCacheDic.ContainsKey(curTsf.name))
                 {
                     transformCacheDic.Add(curTsf.name, curTsf);
@@ -58,11 +60,46 @@
                 return gameObject;
             }
 
+            // A name containing '/' is read as a path below the root first, which reaches inactive
+            // nodes and nodes whose names repeat elsewhere in the hierarchy.
+            if (name.IndexOf('/') >= 0)
+            {
+                gameObject = FindUnderRoot(name);
+                if (gameObject != null)
+                {
+                    gameObjectCacheDic.Add(name, gameObject);
+                    return gameObject;
+                }
+            }
+
             // GameObject.Find searches the whole scene for active objects, not just this root.
             // Whatever it returns, null included, is cached under the name.
             gameObject = GameObject.Find(name);
             gameObjectCacheDic.Add(name, gameObject);
             return gameObject;
+        }
+
+        // Resolves a '/'-separated path relative to the root, inactive nodes included. A leading
+        // segment naming the root itself is accepted and skipped. Returns null when nothing matches.
+        private GameObject FindUnderRoot(string path)
+        {
+            if (rootObj == null)
+            {
+                return null;
+            }
+
+            var rootPrefix = rootObj.name + "/";
+            if (path.StartsWith(rootPrefix, StringComparison.Ordinal))
+            {
+                path = path.Substring(rootPrefix.Length);
+                if (path.Length == 0)
+                {
+                    return rootObj;
+                }
+            }
+
+            var found = rootObj.transform.Find(path);
+            return found != null ? found.gameObject : null;
         }
 
         public T GetComponentInViewChildNode<T>(string child) where T : Component
